The CSAComputeLib tests pin each routine at only one shape of input. The histogram is tried with a start of zero and never with a value that sits exactly on a bin edge. Window design is checked only at factor 2. The FIR routines see only ramps, and decimation is tried only at factor 3. IIR and SRS blocks are split only into two halves, and nothing checks that the filters are linear. A fault in edge handling, tap order or state carried through a short block would go unnoticed. The suite should cover these shapes using only behaviour that the existing cases already establish.

Each test in this file works one routine with one hand-checkable input. That pins the arithmetic, but it leaves the shape of the input largely untested. The histogram test uses a start of 0 and a width of 0.5. Its comment explains that -0.2 truncates to bin 0 and that 5 is dropped, but no value lands exactly on an edge and the start is never offset. The window-design tests use factor 2 only. The FIR test uses taps 1 and 10 over the ramp 1, 2, 3, 4. A ramp would hide a reversed tap order only partly, because the expected values were derived from the same formula. The decimating FIR test uses 3 taps at factor 3. The IIR and SRS block tests each split the signal once, near the middle.

I want a set of new cases. Each one adds a second shape next to an existing test and uses only the calling patterns the file already uses. Every expected value must follow from semantics that the existing comments already spell out. Most of the new asserts are hand-worked literals. Where a literal is impractical, I compare one routine against another, as the file already does.

For the histogram, the existing comment shows the rule: a bin index is the offset from the start divided by the width, then truncated. That is why -0.2 goes to bin 0 rather than -1. With start 1, width 0.25 and 4 bins, the value 1 gives 0/0.25 = 0 and 1.25 gives 1, both exactly on lower edges. The value 1.9 gives about 3.6 and truncates to 3. The value 2 gives exactly 4 and is dropped. The value 0.9 gives -0.4, which truncates to bin 0, the same quirk the first test pins. The expected counts are therefore 2, 1, 0, 1. The divisions involved are by 0.25, so the edge values are exact. A second call with n = 2 over three values checks that only the first n are read. 1.1 lands in bin 0 and 1.3 in bin 1, and the trailing 1.5 would otherwise have landed in bin 2.

For window design, I follow the odd-length comment's formula: the sinc sin(pi*(n-c)/F)/(pi*(n-c)) times a Hann window. The even-length test shows that window as 0.5 - 0.5*cos(2*pi*n/(N-1)). With 7 taps and factor 3 the centre is tap 3. There the window is 1 and the sinc limit is 1/3, so coef[3] must be 1/3. Tap 0 sits where the window is 0. Tap 2 is one sample from the centre, giving sin(pi/3)/pi. Its window is 0.5 - 0.5*cos(2*pi/3) = 0.75. The mirror loop from the even test applies unchanged, with 6 - i in place of 7 - i. This pins the centre rule at a factor other than 2.

For the FIR routines, the existing comment gives output[i] = coef[0]*x[i] + coef[1]*x[i+1]. With taps 1, 2, 3 and a unit sample at index 2 of a five-sample input, output 0 meets tap 2, output 1 meets tap 1 and output 2 meets tap 0. The result is therefore 3, 2, 1, the taps reversed. The current test, with 21, 32, 43, could pass with a reversed tap order only if the expectations were wrong in the same way. This case reads the order off directly. The in-place variant must give the same three values and leave the last two zeros untouched, just as the current test leaves 4 in place.

Decimation needs care about what the count argument means. In the current call, 6 samples at 3 taps and factor 3 give 2 outputs. That fits both 6/3 and (6-3)/3+1, so I keep taps equal to the factor and the two readings agree. With 2 taps, factor 2 and 8 samples, both give 4 outputs: filtered samples 0, 2, 4 and 6. The last of these reads samples 6 and 7.

I do not use FilterCoBufInit for 2 taps. With N-1 = 1, the Hann window is 0.5 - 0.5*cos(0) = 0 at tap 0 and 0.5 - 0.5*cos(2*pi), which is essentially 0, at tap 1. The taps would be essentially zero and the test would prove nothing. Instead I use the explicit symmetric taps 0.5 and 0.5, which average neighbouring pairs. Being symmetric, they also hide whether the routine walks its taps forwards or backwards, which I cannot settle from here. Over 3, -1, 4, 1, -5, 9, 2, -6 the pair averages at even positions are 1, 2.5, 2 and -2. Every product and sum there is exact, so I can assert the literal values and the match against the filter-then-pick result.

For the IIR cascade, one test splits the signal into blocks of 3, 8 and 5 with a shared four-element delay. The current split at 8 and 8 would not notice state mishandled when a block is shorter than the delay's reach, or a boundary at an odd offset. The rule the current test states, a shared delay matching one pass exactly, extends directly to three slices: 0 to 3, 3 to 11 and 11 to 16.

A second IIR test checks linearity, which the file nowhere touches. From a zero delay, a unit impulse first comes out as the leading B value of stage one times that of stage two. Those are IirB[0] = 0.5 and IirB[4] = 1, so response[0] is 0.5 whichever sign convention the A values follow. Filtering x + y must match filtering x plus filtering y to twelve places; rounding differs, so this check is not exact. Doubling the input can be checked exactly, because scaling by two commutes with every multiply and add short of overflow.

Following the existing calls, I clone each input, since the routine is probably free to use its input as scratch. The impulse array is used only once, so it needs no copy.

For SRS, the first test shows that the recursion is linear in the input: y0 = coef[3]*x0, and later values are combinations of earlier ones. Negating the signal therefore negates every response value exactly. The positive and negative peaks swap and the absolute peak stays. I assert that the negated output equals peaks[1], peaks[0], peaks[2]. This is exact because floating-point negation is exact, and xUnit treats -0.0 as equal to 0.0.

The second SRS test extends the overlapping-block pattern to three blocks. The current comments describe the first block seeded with the first response value and the next block restarting one sample back. The new blocks cover samples 0 to 6 (7 samples), 6 to 13 (8) and 13 to 19 (7), giving two overlap points instead of one. Like the current test, it asserts exact equality with the one-pass peaks.

None of this changes a test that already exists. Every existing assert stays as it is, and the helper TestSignal and the shared IirB and IirA tables are reused as they stand. The file header claims that several tests check one routine against another or check blocks against one pass. I extend it to name the linearity checks too, so it stays accurate.

The main risk is an expectation that rests on a convention the code does not follow. I have steered around the two I cannot settle, the meaning of the decimation count and the tap direction. Every other value comes from a rule that an existing comment already states.

@@ -2,8 +2,9 @@
  * Pins down the numeric routines of CSAComputeLib with small inputs whose results can be worked
  * out by hand. These cover averaging, spectra, division, sums and statistics, histograms, search,
  * windowed-sinc FIR design, FIR filtering and decimation, cascaded IIR biquads and the shock
- * response recursion. Several tests check one routine against another, or check blocks with
- * carried state against a single pass.
+ * response recursion. Several tests check one routine against another, check blocks with
+ * carried state against a single pass, or check that the linear filters scale and add their
+ * inputs as a linear system must.
  */
 using System;
 using Xunit;
@@ -122,6 +123,23 @@
             // -0.2 truncates to bin 0; -0.6 falls to bin -1 and 5 to bin 10, both dropped.
             CSAComputeLib.CSA_Histogram(counts, new double[] { 0.1, 1.2, 0.6, -0.2, -0.6, 5 }, 0, 0.5, 3, 6);
             Assert.Equal(new double[] { 3, 1, 1 }, counts);
+        }
+
+        [Fact]
+        public void Histogram_EdgesGoToTheUpperBin_WithOffsetStart()
+        {
+            // Bins of width 0.25 start at 1: [1, 1.25), [1.25, 1.5), [1.5, 1.75), [1.75, 2).
+            double[] counts = new double[4];
+            // 1 and 1.25 sit exactly on lower edges and land in bins 0 and 1. 1.9 gives 3.6 and
+            // truncates to bin 3, 2 gives bin 4 and is dropped, and 0.9 gives -0.4, which
+            // truncates to bin 0 like -0.2 above.
+            CSAComputeLib.CSA_Histogram(counts, new double[] { 1, 1.25, 1.9, 2, 0.9 }, 1, 0.25, 4, 5);
+            Assert.Equal(new double[] { 2, 1, 0, 1 }, counts);
+
+            // Only the first n values are read: with n = 2 the trailing 1.5 is not counted.
+            double[] partial = new double[4];
+            CSAComputeLib.CSA_Histogram(partial, new double[] { 1.1, 1.3, 1.5 }, 1, 0.25, 4, 2);
+            Assert.Equal(new double[] { 1, 1, 0, 0 }, partial);
         }
 
         [Fact]
@@ -154,6 +172,25 @@
                 Assert.Equal(expected[i], coef[i], 12);
             }
             Assert.False(CSAComputeLib.FilterCoBufInit(null, 5, 2));
+        }
+
+        [Fact]
+        public void FilterCoBufInit_OddLengthFactorThree_CentreIsOneThird()
+        {
+            double[] coef = new double[7];
+            Assert.True(CSAComputeLib.FilterCoBufInit(coef, 7, 3));
+            // The centre tap 3 takes the sinc limit 1/3, and the Hann window is 1 there.
+            Assert.Equal(1.0 / 3, coef[3], 12);
+            // Tap 0 falls on the end of the window, which is 0 there.
+            Assert.Equal(0, coef[0], 12);
+            // Tap 2 is one sample from the centre: sin(pi/3)/pi times the window
+            // 0.5 - 0.5*cos(2*pi*2/6) = 0.75.
+            Assert.Equal(Math.Sin(Math.PI / 3) / Math.PI * 0.75, coef[2], 12);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.False(double.IsNaN(coef[i]));
+                Assert.Equal(coef[i], coef[6 - i], 12);
+            }
         }
 
         [Fact]
@@ -192,6 +229,22 @@
         }
 
         [Fact]
+        public void FirFilter_ImpulseGivesTapsInReverseOrder()
+        {
+            double[] coef = { 1, 2, 3 };
+            double[] impulse = { 0, 0, 1, 0, 0 };
+            double[] output = new double[3];
+            // output[i] = coef[0]*x[i] + coef[1]*x[i+1] + coef[2]*x[i+2], so the unit sample at
+            // index 2 meets tap 2 first, then tap 1 and tap 0.
+            CSAComputeLib.CSA_FIR_Filter(impulse, output, coef, 3, 3);
+            Assert.Equal(new double[] { 3, 2, 1 }, output);
+
+            // In place the same three values appear, and the last two samples stay as they were.
+            CSAComputeLib.CSA_FIR_Filter2(impulse, coef, 3, 3);
+            Assert.Equal(new double[] { 3, 2, 1, 0, 0 }, impulse);
+        }
+
+        [Fact]
         public void Decimation_KeepsEverySecondSampleInFront()
         {
             double[] data = { 0, 1, 2, 3, 4, 5 };
@@ -214,6 +267,23 @@
             // from 6 input samples.
             CSAComputeLib.DSPF_sp_deci_fir_gen(x, h, decimated, 3, 6, 3);
             Assert.Equal(new double[] { filtered[0], filtered[3] }, decimated);
+        }
+
+        [Fact]
+        public void DecimatingFir_FactorTwo_KeepsEverySecondFilteredSample()
+        {
+            double[] x = { 3, -1, 4, 1, -5, 9, 2, -6, 5, 3, -5, 8 };
+            // Symmetric taps average each pair of neighbours.
+            double[] h = { 0.5, 0.5 };
+            double[] filtered = new double[7];
+            CSAComputeLib.CSA_FIR_Filter(x, filtered, h, 2, 7);
+
+            double[] decimated = new double[4];
+            // With 2 taps and factor 2, 8 input samples give 4 outputs, the filtered samples 0, 2,
+            // 4 and 6: (3 - 1)/2 = 1, (4 + 1)/2 = 2.5, (-5 + 9)/2 = 2 and (2 - 6)/2 = -2.
+            CSAComputeLib.DSPF_sp_deci_fir_gen(x, h, decimated, 2, 8, 2);
+            Assert.Equal(new double[] { 1, 2.5, 2, -2 }, decimated);
+            Assert.Equal(new double[] { filtered[0], filtered[2], filtered[4], filtered[6] }, decimated);
         }
 
         /// <summary>
@@ -261,6 +331,56 @@
             double[] second = CSAComputeLib.Octave_IirFilter(x[8..], IirB, IirA, delay, new double[8], 8, 2);
             Assert.Equal(whole[..8], first);
             Assert.Equal(whole[8..], second);
+        }
+
+        [Fact]
+        public void IirFilter_UnevenBlocksWithCarriedDelayEqualOnePass()
+        {
+            double[] x = TestSignal(16);
+            double[] whole = CSAComputeLib.Octave_IirFilter((double[])x.Clone(), IirB, IirA, new double[4], new double[16], 16, 2);
+
+            // Blocks of 3, 8 and 5 samples share one delay array. Neither boundary falls in the
+            // middle, and the state also passes through a block shorter than the delay.
+            double[] delay = new double[4];
+            double[] first = CSAComputeLib.Octave_IirFilter(x[..3], IirB, IirA, delay, new double[3], 3, 2);
+            double[] second = CSAComputeLib.Octave_IirFilter(x[3..11], IirB, IirA, delay, new double[8], 8, 2);
+            double[] third = CSAComputeLib.Octave_IirFilter(x[11..], IirB, IirA, delay, new double[5], 5, 2);
+            Assert.Equal(whole[..3], first);
+            Assert.Equal(whole[3..11], second);
+            Assert.Equal(whole[11..], third);
+        }
+
+        [Fact]
+        public void IirFilter_StartsFromRestAndIsLinear()
+        {
+            double[] impulse = new double[16];
+            impulse[0] = 1;
+            double[] response = CSAComputeLib.Octave_IirFilter(impulse, IirB, IirA, new double[4], new double[16], 16, 2);
+            // From a zero delay the first output is the product of the two stages' leading B
+            // values, 0.5 and 1.
+            Assert.Equal(0.5, response[0], 12);
+
+            double[] x = TestSignal(16);
+            double[] y = new double[16];
+            double[] sum = new double[16];
+            double[] doubled = new double[16];
+            for (int i = 0; i < 16; i++)
+            {
+                y[i] = Math.Cos(0.3 * i);
+                sum[i] = x[i] + y[i];
+                doubled[i] = 2 * x[i];
+            }
+            double[] fx = CSAComputeLib.Octave_IirFilter((double[])x.Clone(), IirB, IirA, new double[4], new double[16], 16, 2);
+            double[] fy = CSAComputeLib.Octave_IirFilter((double[])y.Clone(), IirB, IirA, new double[4], new double[16], 16, 2);
+            double[] fsum = CSAComputeLib.Octave_IirFilter((double[])sum.Clone(), IirB, IirA, new double[4], new double[16], 16, 2);
+            double[] fdoubled = CSAComputeLib.Octave_IirFilter((double[])doubled.Clone(), IirB, IirA, new double[4], new double[16], 16, 2);
+            for (int i = 0; i < 16; i++)
+            {
+                // Filtering the sum gives the sum of the filtered signals, up to rounding.
+                Assert.Equal(fx[i] + fy[i], fsum[i], 12);
+                // Doubling is exact in floating point, so the output doubles exactly as well.
+                Assert.Equal(2 * fx[i], fdoubled[i]);
+            }
         }
 
         [Fact]
@@ -294,5 +414,42 @@
             CSAComputeLib.CSA_SRS_LargeSize(signal[9..], 11, coef, output, history);
             Assert.Equal(expected, output);
         }
+
+        [Fact]
+        public void Srs_NegatedInputSwapsPositiveAndNegativePeaks()
+        {
+            double[] coef = { -0.8, 1.6, 0.1, 0.2 };
+            double[] signal = TestSignal(20);
+            double[] negated = new double[20];
+            for (int i = 0; i < 20; i++)
+            {
+                negated[i] = -signal[i];
+            }
+            double[] peaks = new double[3];
+            double[] negatedPeaks = new double[3];
+            CSAComputeLib.CSA_SRS(signal, 20, coef, peaks);
+            CSAComputeLib.CSA_SRS(negated, 20, coef, negatedPeaks);
+            // The recursion is linear and negation is exact, so every response value changes
+            // sign: the positive and negative peaks trade places and the absolute peak stays.
+            Assert.Equal(new double[] { peaks[1], peaks[0], peaks[2] }, negatedPeaks);
+        }
+
+        [Fact]
+        public void SrsLargeSize_ThreeOverlappingBlocksEqualOnePass()
+        {
+            double[] coef = { -0.8, 1.6, 0.1, 0.2 };
+            double[] signal = TestSignal(20);
+            double[] expected = new double[3];
+            CSAComputeLib.CSA_SRS(signal, 20, coef, expected);
+
+            double first = coef[3] * signal[0];
+            double[] output = { Math.Max(first, 0), Math.Max(-first, 0), Math.Abs(first) };
+            double[] history = { first, 0 };
+            // Each later block restarts one sample back: samples 0-6, then 6-13, then 13-19.
+            CSAComputeLib.CSA_SRS_LargeSize(signal[..7], 7, coef, output, history);
+            CSAComputeLib.CSA_SRS_LargeSize(signal[6..14], 8, coef, output, history);
+            CSAComputeLib.CSA_SRS_LargeSize(signal[13..], 7, coef, output, history);
+            Assert.Equal(expected, output);
+        }
     }
 }
